The INI and TCP tests leave easy-to-break cases untested. On the INI side, nothing checks that rewriting an existing key replaces its line instead of adding a second one. Nothing checks that a key is matched by its whole name rather than a prefix, or that a value may itself contain '='. On the TCP side, nothing checks that the server still accepts and hears a client that connects after an earlier one has left. Add cases that pin down each of these behaviours, so a regression in the parser or the accept loop fails a test.

The INI test writes a small file with sections A and B, reads a few values, writes to A and to a new section C, and reads them all back. It proves the values come back right. It does not look at what the file holds afterwards. Suppose an INIWriteValue change kept the old "y = 2" line and added "y=20" further down. A reader that takes the last match would still return "20", and the test would pass. So after the writes I want to count the lines whose text before the first '=' trims to "y", and require exactly one. Splitting on '=' and trimming the first piece copes with the spaced form "y = 2" that the file starts with, and with whatever spacing the writer uses. Counting needs System.Linq, which the file does not import yet, so I add that using.

Take the file as it stands after the writes. Under today's checks, a writer that duplicated y and a reader that returned the last match would both pass. Under the new check, File.ReadAllLines would yield two lines whose key part is "y", the count would be 2, and the test would fail. With a correct writer the count is 1.

Two parsing cases are missing entirely, and each deserves its own fact. The first is whole-name matching. If a reader compares keys with StartsWith, then "key" matches a line "key2=2" that comes before "key=...". The new file therefore puts key2 first. The second is a value that contains '='. A reader that splits on every '=' and takes the second piece turns "key=a=b" into "a" instead of "a=b". I put both in one small file, "[A]\nkey2=2\nkey=a=b\n". Reading "key" must give "a=b" and reading "key2" must give "2". Today nothing in the file reaches either case.

The same fact then writes "x=y" to "key" and reads it back. That covers the writer side of the same two traps. The value must survive its own '=', and the rewrite must land on "key" and not on "key2", which must still read "2". Like the existing test, it uses Path.GetTempFileName and deletes the file at the end.

On the TCP side, the existing test connects two clients together, sees both messages, closes one, and then stops the server. It never connects anyone after a client has gone. An accept loop that stops after a disconnect, or a ClientList that is not cleaned up, would leave a later client unserved. The new fact connects a single client, waits for ClientList.Count to be 1 and connected to be 1, then closes it. It waits for disconnected to be 1 and ClientList.Count to be 0. Then it connects a second client and expects ClientList.Count back at 1 and connected at 2. It sends five bytes, "again", and waits for one received entry equal to "again". Finally, as in the existing test, it calls StopListen and expects disconnected to reach 2 while the second client is still open at its end.

A C# detail matters here. The OnConnected and OnReceived lambdas take a parameter called c. A local with that name in the enclosing method would clash with it, so the second client is called second. The handlers keep the lock-on-received pattern of the existing test. After the wait succeeds, reading received[0] is safe because no other messages are pending. Five bytes on loopback arrive in one read in practice, so expecting a count of 1 is as sound as the existing test's expectation of exactly two entries for two six-byte writes.

Both TCP tests need a free port. The existing test gets one inline: it starts a TcpListener on port 0, reads the port and stops the listener. I do not want to copy those four lines into a second test, so I move them into a private static FreePort helper and have both tests call it. The explanatory comment moves with the code onto the helper. Its wording stays true, because the listener still stops before the server binds the port.

I considered adding a second message from the same client to the existing two-client test instead. Two writes from one client can merge into a single OnReceived call, so a count of entries would be unreliable there. A separate client arriving after a disconnect tests a distinct server path without that risk.

No existing assertion is loosened or removed. The two-client test keeps every check it has, and only the way it obtains its port changes.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -33,6 +34,8 @@
             Assert.Null(IniAPI.INIGetStringValue(file, "B", "w", null));
             Assert.Equal("3", IniAPI.INIGetStringValue(file, "B", "z", null));
             Assert.Equal("5", IniAPI.INIGetStringValue(file, "C", "v", null));
+            // Rewriting y must replace its line, not add a second one.
+            Assert.Equal(1, File.ReadAllLines(file).Count(l => l.Split('=')[0].Trim() == "y"));
             File.Delete(file);
 
             // Writing to a file that has been deleted creates it again.
@@ -42,14 +45,25 @@
         }
 
         [Fact]
+        public void IniKeyMatchesWholeNamesAndValueKeepsLaterEquals()
+        {
+            string file = Path.GetTempFileName();
+            // "key2" comes first so that a key matched by prefix would give the wrong value.
+            File.WriteAllText(file, "[A]\nkey2=2\nkey=a=b\n");
+            // Only the first '=' separates key from value.
+            Assert.Equal("a=b", IniAPI.INIGetStringValue(file, "A", "key", null));
+            Assert.Equal("2", IniAPI.INIGetStringValue(file, "A", "key2", null));
+
+            IniAPI.INIWriteValue(file, "A", "key", "x=y");
+            Assert.Equal("x=y", IniAPI.INIGetStringValue(file, "A", "key", null));
+            Assert.Equal("2", IniAPI.INIGetStringValue(file, "A", "key2", null));
+            File.Delete(file);
+        }
+
+        [Fact]
         public void TcpServerServesTwoClientsAtOnce()
         {
-            // Port 0 lets the system pick a free port; the listener stops so the server can bind
-            // it.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = FreePort();
             var server = new C_TCPServer("127.0.0.1", port);
             var received = new List<string>();
             int connected = 0, disconnected = 0;
@@ -76,5 +90,42 @@
             Assert.True(App.Wait(() => disconnected == 2));
             b.Close();
         }
+
+        [Fact]
+        public void TcpServerKeepsServingAfterAClientLeaves()
+        {
+            int port = FreePort();
+            var server = new C_TCPServer("127.0.0.1", port);
+            var received = new List<string>();
+            int connected = 0, disconnected = 0;
+            server.OnConnected += c => { lock (received) connected++; };
+            server.OnReceived += (c, bytes, n) => { lock (received) received.Add(Encoding.UTF8.GetString(bytes, 0, n)); };
+            server.OnDisconnected += ipport => { lock (received) disconnected++; };
+            server.StartListen();
+
+            var first = new TcpClient("127.0.0.1", port);
+            Assert.True(App.Wait(() => server.ClientList.Count == 1 && connected == 1));
+            first.Close();
+            Assert.True(App.Wait(() => disconnected == 1 && server.ClientList.Count == 0));
+            // A client arriving after the first has gone must be accepted and heard just the same.
+            var second = new TcpClient("127.0.0.1", port);
+            Assert.True(App.Wait(() => server.ClientList.Count == 1 && connected == 2));
+            second.GetStream().Write(Encoding.UTF8.GetBytes("again"), 0, 5);
+            Assert.True(App.Wait(() => { lock (received) return received.Count == 1; }));
+            Assert.Equal("again", received[0]);
+            server.StopListen();
+            Assert.True(App.Wait(() => disconnected == 2));
+            second.Close();
+        }
+
+        // Port 0 lets the system pick a free port; the listener stops so the server can bind it.
+        private static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
     }
 }
